A datum step carries its origin twice: once in the frame and once as three per-axis drivers. When all three drivers are plain values, the datum is placed from the frame and nothing compares the two, so a plan that contradicts itself is built without complaint. Such a step should fail before any geometry is inserted, saying which axes disagree and with what values. Matching plans should build as before.

The datum origin reaches this method in two forms, and the literal branch uses only one of them. It hands `definition.Frame` to `CreateLiteralDatumCoordinateSystem` and never reads a driver value. The checks just ahead of it concern something else: they establish that a driver with an equation is live, not that its number agrees with the frame. So drivers and frame can name different points, and the coordinate system still goes in at the frame's point while the drivers claim another. Callers come here whenever a definition has origin drivers, so this is the normal route for such datums, not a rare one.

I want the comparison right after the unbound-expression check and before the choice between the live and literal paths. Nothing has been inserted at that point, so a contradictory plan leaves no half-built helper features behind. Putting it only in the literal branch would close the silent case, but a live origin with the same contradiction would then go on to skeleton work first. That path probably fails later on its own readback, with a message that does not say which axis is wrong; I have not relied on that. One shared check gives both paths the same early answer. Building from the drivers instead of the frame is the other option, but that would quietly pick a winner between two conflicting statements, and the step has no basis for choosing.

Take a frame origin of (10, 20, 5) mm with literal drivers 10, 25 and 5. Today the literal branch passes the frame on and the datum is placed with y at 20, with no word about the 25. With the check, the step throws `sw_datum_origin_driver_frame_mismatch: y driver=25 frame=20`. If the x driver is 10.0000004 and the others match, the difference is 4e-7 mm, which is inside the 1e-6 mm tolerance, so the step proceeds to the same branch as now.

NaN needs care. A plain `> 1e-6` test is false for NaN and would let it through, so I write the condition as a negated `<=`, which makes NaN on either side a mismatch. Two infinities of the same sign also subtract to NaN and are refused. I collect all disagreeing axes before throwing, because a swapped pair such as x and y is much easier to recognise when both show up together. The numbers are formatted with the invariant culture so the message does not change with the machine's decimal separator.

Tests should pin down that agreeing literal and agreeing live origins still get past the check, that one wrong axis is named with both values, that two wrong axes both appear in x, y, z order, and that a NaN driver is refused. They should also assert that the created list is still empty after the failure, since refusing before any insertion is half the point. The helper is static and needs only drivers and a point, so the comparison itself does not depend on a running SolidWorks session.

@@ -48,6 +48,9 @@
             // An equation that failed to bind as live cannot drive anything, so it is rejected
             // rather than silently replaced by its literal value.
             if (origins.Any(driver => driver.Equation != null && !driver.IsLive)) throw new SwStepFailure("sw_datum_origin_expression_unbound");
+            // The origin is stated twice, by the drivers and by the frame. Both must name the same
+            // point before anything is inserted, on the live and the literal path alike.
+            RequireOriginDriversMatchFrame(origins, definition.Frame.Origin);
             Feature coordinate;
             // If even one axis is live, the whole origin goes through the dimension-driven
             // skeleton path; the literal path applies only when all three drivers are plain
@@ -58,6 +61,7 @@
             }
             else
             {
+                // Only the frame is used here; the driver values were checked against it above.
                 coordinate = CreateLiteralDatumCoordinateSystem(definition.Frame, step.Name + "_frame");
                 created.Add(coordinate);
             }
@@ -100,6 +104,27 @@
             RecordNote("datum lowered through a native coordinate system and its XY plane; native helper construction is retained separately on intake");
             _ctx.Doc.ClearSelection2(true);
             return plane;
+        }
+
+        /// <summary>
+        /// Requires each origin driver value to equal the matching coordinate of the frame origin
+        /// within 1e-6 mm. The failure names every axis that disagrees, with both values in mm.
+        /// </summary>
+        private static void RequireOriginDriversMatchFrame(Driver[] origins, Vec3 frameOrigin)
+        {
+            double[] expected = { frameOrigin.X, frameOrigin.Y, frameOrigin.Z };
+            List<string> mismatches = new List<string>();
+            for (int axis = 0; axis < expected.Length; ++axis)
+            {
+                char name = "xyz"[axis];
+                double value = origins[axis].Value;
+                // The negated comparison makes a NaN on either side count as a mismatch.
+                if (!(Math.Abs(value - expected[axis]) <= 1e-6))
+                    mismatches.Add(FormattableString.Invariant(
+                        $"{name} driver={value:R} frame={expected[axis]:R}"));
+            }
+            if (mismatches.Count > 0)
+                throw new SwStepFailure("sw_datum_origin_driver_frame_mismatch: " + string.Join(", ", mismatches));
         }
 
         /// <summary>
